The mini-game scene can only ever hold two hidden items. The item positions are written inline in one call, and each item's line slot is placed with a formula that assumes two slots: x = -100 for item 1 and x = 100 for item 2. A third item would get its slot at x = 300, so the row would no longer be centred. I want item positions kept in one list, with the line slots spread evenly and centred for however many items the list holds. The current two-item layout must stay exactly as it is.

Today `MiniGame` creates the item list directly as `new[] { Hidden(items, 1, -300, 100), Hidden(items, 2, 300, 150) }`, with a comment that repeats the two positions. Inside `Hidden`, the slot where the item's line sprite sits is `Obj("Line" + n, parent, -100 + 200 * (n - 1), -300, -1)`. The slot's x comes only from the item number, and the formula is centred only when there are exactly two items. For n = 1 it gives -100 and for n = 2 it gives 100, which is centred on zero. For n = 3 it gives 300, so a three-item row would run from -100 to 300 and sit off to the right. Adding an item therefore means editing the call, its comment and the formula, and knowing how the three relate.

I want the item positions in one table, `MiniGameItemPositions`, an array of `Vector2` listing (-300, 100) and (300, 150) in order. `MiniGame` then loops over it and numbers items from 1, so sprite names `hidden1`, `line1` and so on follow as they do now. Each line slot gets its x from a small helper, `LineSlotX(index, count)`, which returns `(index - (count - 1) * 0.5f) * MiniGameLineSpacing`, with a spacing of 200. For two items that is (0 - 0.5) * 200 = -100 and (1 - 0.5) * 200 = 100, the same values the current formula gives. Three items would give -200, 0 and 200. One item would give 0.

I build the result in a local `MiniGameItem[]` and assign it to `manager.items` at the end. I don't index into `manager.items` directly because its declared type lives elsewhere. The current `new[]` expression already produces a `MiniGameItem[]` and assigns it, so handing over an array of the same type is known to compile. The items are still created in the same order, so the manager sees the same sequence, and `FillMiniGameSequence` still runs after the items are set.

`Hidden` needs to accept the slot's x from its caller rather than derive it from n, because only the caller knows how many items there are. I considered passing the count into `Hidden` and computing there, but then `Hidden` would own a scene-wide layout rule it has no other reason to know about. Passing a plain `lineX` keeps `Hidden` about one item. `Scenes` is a partial class, so another scene file may well call the four-argument `Hidden` already. I keep that signature as an overload that forwards the old value `-100 + 200 * (n - 1)`, and any such caller gets exactly the slot it gets today. The doc comments on both overloads state where the slot ends up.

The slot's y stays at -300 and its z at -1. The item's own position, sprite size, collider, tap gesture, fades, particle effects and fly object are unchanged. The fly object is still created at the item's own x and y. The comment above the line creation currently lists the two x values; once x comes from the parameter that comment would be false, so it changes to say y is fixed at -300 and x comes from the caller. The "Items at ..." comment in `MiniGame` moves into the table, next to the values it describes.

The table and spacing go at the top of the partial class, before `MiniGame`, with `LineSlotX` beside them. The table and spacing names are prefixed so they are unlikely to clash with members that other parts of `Scenes` declare. The spacing is a `const float`, which fits the single hard-coded 200 it replaces.

On edge cases: an empty table would give an empty item array. That is the same as writing `new MiniGameItem[0]` today and not something the scene does. With count 1, the helper returns 0 rather than -100, which is the point of centring. Non-integer results such as 0.5 * spacing can't appear with an even spacing like 200, and `Obj` already takes floats for positions.

A test should pin down that scene 2 still produces `Line1` at (-100, -300) and `Line2` at (100, -300), with `Hidden1` at (-300, 100) and `Hidden2` at (300, 150). It should also check that `LineSlotX(i, 3)` yields -200, 0 and 200, so that a longer table is centred. Since `Scenes.Register()` is what the store tests and the program call, a scene-level check after registration is the natural place for the first part.

@@ -11,6 +11,23 @@
 /// </summary>
 public static partial class Scenes
 {
+    // Where each hidden item of scene 2 sits, in order. Items are numbered from 1 in this order
+    // and use the sprites "hidden1", "hidden2", ... and line slots "line1", "line2", ...
+    static readonly Vector2[] MiniGameItemPositions =
+    {
+        new Vector2(-300, 100),
+        new Vector2(300, 150),
+    };
+
+    // Horizontal distance between neighbouring line slots.
+    const float MiniGameLineSpacing = 200;
+
+    /// <summary>X of line slot <paramref name="index"/> out of <paramref name="count"/>, spread evenly and centred on x = 0.</summary>
+    static float LineSlotX(int index, int count)
+    {
+        return (index - (count - 1) * 0.5f) * MiniGameLineSpacing;
+    }
+
     static void MiniGame()
     {
         var initializer = GameScene();
@@ -37,13 +54,26 @@
         var items = Obj("Items", root);
         var manager = items.AddComponent<MiniGameManager>();
         manager.levelNumber = 2;
-        // Items at (-300, 100) and (300, 150).
-        manager.items = new[] { Hidden(items, 1, -300, 100), Hidden(items, 2, 300, 150) };
+        // One item per entry of MiniGameItemPositions; the line slots are spread evenly and
+        // centred on x = 0, so adding an entry needs no other change.
+        var hidden = new MiniGameItem[MiniGameItemPositions.Length];
+        for (var i = 0; i < hidden.Length; i++)
+        {
+            var p = MiniGameItemPositions[i];
+            hidden[i] = Hidden(items, i + 1, p.x, p.y, LineSlotX(i, hidden.Length));
+        }
+        manager.items = hidden;
         initializer.FillMiniGameSequence();
     }
 
-    /// <summary>A hidden item, its line slot, and the effect that flies from one to the other.</summary>
+    /// <summary>A hidden item with its line slot at the two-item spot: x = -100 for item 1, x = 100 for item 2.</summary>
     static MiniGameItem Hidden(GameObject parent, int n, float x, float y)
+    {
+        return Hidden(parent, n, x, y, -100 + 200 * (n - 1));
+    }
+
+    /// <summary>A hidden item, its line slot at (<paramref name="lineX"/>, -300), and the effect that flies from one to the other.</summary>
+    static MiniGameItem Hidden(GameObject parent, int n, float x, float y, float lineX)
     {
         var go = Obj("Hidden" + n, parent, x, y, -1);
         var item = go.AddComponent<MiniGameItem>();
@@ -55,8 +85,8 @@
         item.glowEffect = Particles("Glow" + n, go.transform);
         item.highlightEffect = Particles("Highlight" + n, go.transform);
         item.effectsTransform = go.transform;
-        // Line slots at x = -100 for item 1 and x = 100 for item 2, both at y = -300.
-        var line = Obj("Line" + n, parent, -100 + 200 * (n - 1), -300, -1);
+        // The line slot sits at y = -300; its x comes from the caller.
+        var line = Obj("Line" + n, parent, lineX, -300, -1);
         Sprite(line, "line" + n, 80, 80);
         item.linePosition = line.transform;
         item.lineFadeIn = Tween<TweenAlpha>(line, 0.5f, false);
